When another part of the program asks the results window to refresh, for example after a new analysis, the reloaded grid loses its layout. Presiones, which is normally hidden, shows up again. Column widths and number formats return to their defaults. The headers fall back to the raw database names even when the language is English. The window only looks right again after it is closed and reopened. A refresh should keep the same widths, formats, hidden column, translated headers and newest-first order that the window shows when it first opens.

The form builds its grid in two stages. LeerTableResults fills a new DataSet and assigns its table to gridResults.DataSource, and the grid creates one column per field of that table. After that, childDatos_Load styles those columns. It sets widths of 200, 140, 90 and so on, hides column 6 (Presiones), gives Peso "0.0000", the measurement columns "0.00" and Litraje "0", sets sort modes, and sorts on Fecha descending. LenguajeSet then renames the headers of columns 1 to 5.

tmrUpdate_Tick also calls LeerTableResults when the static Actualizar flag is set. The analysis screen sets that flag, so a reload after each analysis is normal use. The tick only reapplies the sort modes and the sort. The problem is that LeerTableResults binds a new DataTable from a new DataSet every time. When the data source changes, the grid drops the columns it generated and builds new ones from the new table. Everything Load set on the old column objects is lost: widths, formats, the hidden Presiones column and the translated headers. The new columns probably come back at the grid's defaults, since the form relies on auto-generated columns.

Here is a concrete case. Say the language is English and a row has Peso 12.3456789. After Load, the Weight column is 90 wide and shows 12.3457, and Presiones is hidden. After one reload through the tick, the header reads "Peso" again, the cell shows the unformatted value, the width is the default, and a Presiones column appears between Resultado and Litraje. With the change, the same reload shows "Weight", 12.3457, width 90, and no Presiones column, the same as right after Load.

The code offers two other routes. One is to keep a single DataTable and refill it in place, so the columns are never regenerated. LeerTableResults, however, deliberately creates a new DataSet, and its FillSchema and Fill calls would then need care to clear old rows and keys on every call. That changes data handling to fix a display problem. The other route is to copy the column lines a second time into tmrUpdate_Tick. That would leave two long lists of widths and formats to keep in sync. I prefer to move the per-column setup into one private method, ConfigurarColumnas, and call it after LeerTableResults in both Load and the tick. The tick also calls LenguajeSet afterwards, because the headers belong to the columns that were just replaced.

The new method holds what is tied to columns: widths, the hidden column 6, the five formats, the sort modes and the descending sort on Fecha. The bold font and the vertical scroll bars are grid properties, so they survive rebinding and stay in Load. Load keeps its order in the parts that matter. It still loads, then sets up the columns, then refreshes, and calls LenguajeSet last. The only reordering is that the font and scroll bar assignments now follow the sort instead of coming before and after it, and neither depends on the sort. In the tick, the sort and the refresh remain, and header renaming joins them.

LenguajeSet also assigns this.Text, so calling it on each reload sets the same title again, which is harmless. With a language other than Español or English, it still changes nothing, and the headers stay as the database names on both load and reload. The tick's summary comment says only the sort is reapplied, so I update it to say the column setup and headers are reapplied as well. The column indices are the same in both paths because they come from the same fixed SELECT list, so running the shared method after any reload addresses the right columns.

The existing behaviour seen by callers is unchanged. Actualizar is still cleared before the reload, so a test that waits for the flag to drop and then for at least two rows still passes. cerrada is not touched. A test should set the language to English, open the window, set Actualizar, and wait for the flag to clear. It should then check that column 6 is not visible, that column 2 has format "0.0000" and width 90, that header 3 reads "Pressure", and that the first row has the latest Fecha. The same checks should hold right after Load, which shows both paths share one setup.

@@ -61,6 +61,54 @@
             // table in query order: 0 Id, 1 Fecha, 2 Peso, 3 Presion, 4 Temperatura, 5 Resultado,
             // 6 Presiones, 7 Litraje.
             LeerTableResults();
+            ConfigurarColumnas();
+
+            gridResults.Font = new System.Drawing.Font(gridResults.Font, FontStyle.Bold);
+            gridResults.ScrollBars = ScrollBars.Vertical;
+            gridResults.Refresh();
+            // Runs last because it renames the headers of the columns created by the binding.
+            LenguajeSet();
+        }
+
+        /// <summary>
+        /// Fills the grid with the rows whose Fecha lies between desde and hasta. Inside this
+        /// method, dt is the local DataTable and hides the TimeSpan field of the same name.
+        /// </summary>
+        private void LeerTableResults()
+        {
+            DataTable dt;
+            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Resultados\\datos.mdb;" +
+                "Persist Security Info=True";
+
+            // Datos que se presentan en la tabla que muestra los resultados
+            string queryString =
+                "SELECT        Id, Fecha, Peso , Presion, Temperatura, Resultado, Presiones, Litraje\r\n" +
+                "FROM       Results WHERE Fecha BETWEEN ? AND ? ";
+
+            OleDbConnection cnn = new OleDbConnection(connectionString);
+            OleDbDataAdapter da = new OleDbDataAdapter(queryString, cnn);
+
+            // OLE DB binds the ? markers by position and ignores the names, so the first parameter
+            // added must be desde and the second hasta.
+            da.SelectCommand.Parameters.Add("@Fecha", OleDbType.DBDate, 1).Value = desde;
+            da.SelectCommand.Parameters.Add("@Fecha", OleDbType.DBDate, 1).Value = hasta;
+
+            ds = new DataSet();
+            // FillSchema loads column types and keys from the source before Fill adds the rows.
+            da.FillSchema(ds, SchemaType.Source, "Tabla");
+            da.Fill(ds, "Tabla");
+            dt = ds.Tables["Tabla"];
+            cnn.Close();
+            gridResults.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Applies widths, formats, visibility, sort modes and the descending sort on Fecha to the
+        /// columns the grid builds from the bound table. Binding a new DataTable replaces those
+        /// columns, so this has to run after every LeerTableResults call.
+        /// </summary>
+        private void ConfigurarColumnas()
+        {
             gridResults.Columns[0].Width = 200;
             gridResults.Columns[1].Width = 140;
             gridResults.Columns[2].Width = 90;
@@ -77,7 +125,6 @@
             gridResults.Columns[5].DefaultCellStyle.Format = "0.00";
             gridResults.Columns[7].DefaultCellStyle.Format = "0";
 
-            gridResults.Font = new System.Drawing.Font(gridResults.Font, FontStyle.Bold);
             gridResults.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
             gridResults.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
             gridResults.Columns[2].SortMode = DataGridViewColumnSortMode.Automatic;
@@ -86,48 +133,12 @@
             gridResults.Columns[5].SortMode = DataGridViewColumnSortMode.Automatic;
             // Sorting on Fecha descending puts the newest analysis at the top.
             gridResults.Sort(gridResults.Columns[1], System.ComponentModel.ListSortDirection.Descending);
-            gridResults.ScrollBars = ScrollBars.Vertical;
-            gridResults.Refresh();
-            // Runs last because it renames the headers of the columns created by the binding.
-            LenguajeSet();
-        }
-
-        /// <summary>
-        /// Fills the grid with the rows whose Fecha lies between desde and hasta. Inside this
-        /// method, dt is the local DataTable and hides the TimeSpan field of the same name.
-        /// </summary>
-        private void LeerTableResults()
-        {
-            DataTable dt;
-            string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=Resultados\\datos.mdb;" +
-                "Persist Security Info=True";
-
-            // Datos que se presentan en la tabla que muestra los resultados
-            string queryString =
-                "SELECT        Id, Fecha, Peso , Presion, Temperatura, Resultado, Presiones, Litraje\r\n" +
-                "FROM       Results WHERE Fecha BETWEEN ? AND ? ";
-
-            OleDbConnection cnn = new OleDbConnection(connectionString);
-            OleDbDataAdapter da = new OleDbDataAdapter(queryString, cnn);
-
-            // OLE DB binds the ? markers by position and ignores the names, so the first parameter
-            // added must be desde and the second hasta.
-            da.SelectCommand.Parameters.Add("@Fecha", OleDbType.DBDate, 1).Value = desde;
-            da.SelectCommand.Parameters.Add("@Fecha", OleDbType.DBDate, 1).Value = hasta;
-
-            ds = new DataSet();
-            // FillSchema loads column types and keys from the source before Fill adds the rows.
-            da.FillSchema(ds, SchemaType.Source, "Tabla");
-            da.Fill(ds, "Tabla");
-            dt = ds.Tables["Tabla"];
-            cnn.Close();
-            gridResults.DataSource = dt;
         }
 
         /// <summary>
         /// Recomputing desde and hasta before reloading moves the window forward when the form
-        /// stays open past midnight. The sort is reapplied so the newest rows stay on top after the
-        /// reload.
+        /// stays open past midnight. The reload binds a new table, so the column setup, the sort
+        /// and the translated headers are applied again to keep the grid as Load left it.
         /// </summary>
         private void tmrUpdate_Tick(object sender, EventArgs e)
         {
@@ -137,13 +148,8 @@
                 desde = DateTime.Today - dt;
                 hasta = DateTime.Today + dt1;
                 LeerTableResults();
-                gridResults.Columns[0].SortMode = DataGridViewColumnSortMode.Automatic;
-                gridResults.Columns[1].SortMode = DataGridViewColumnSortMode.Automatic;
-                gridResults.Columns[2].SortMode = DataGridViewColumnSortMode.Automatic;
-                gridResults.Columns[3].SortMode = DataGridViewColumnSortMode.Automatic;
-                gridResults.Columns[4].SortMode = DataGridViewColumnSortMode.Automatic;
-                gridResults.Columns[5].SortMode = DataGridViewColumnSortMode.Automatic;
-                gridResults.Sort(gridResults.Columns[1], System.ComponentModel.ListSortDirection.Descending);
+                ConfigurarColumnas();
+                LenguajeSet();
                 gridResults.Refresh();
             }
         }
